Registering the restore-links module succeeds even when something it depends on is missing from the container, so the gap surfaces only when the feature is first used. Let startup code or a test ask which of the module's main components cannot be resolved yet, without changing registration itself.

Registering a component in Windsor records it but does not insist that its dependencies exist. The authorizer line shows this: Register accepts IRestoreLinksAuthorizer with RestoreLinksAuthorizer behind it, and if that class needs a service nobody has registered, the call still returns normally. The component's handler simply waits, and the failure comes later, when something first resolves it. For a module wired up at startup, that is late to learn of a missing registration.

I want a separate query instead of a check inside RegisterRestoreLinksModuleForWindsor. The bootstrapper calls that method with its own container, and probably registers other modules around it, so a dependency that is absent at that moment may legitimately arrive afterwards. Throwing there would reject valid startup orders. A query that callers run once everything is registered avoids this and leaves the registration method behaving as it does. It returns types instead of a yes or no, so the answer says where to look.

The query looks at three types: RestoreLinksController, RestoreLinksActivity and IRestoreLinksAuthorizer. Windsor treats a component as waiting when a component it needs is itself waiting, so a gap deeper down should normally show up at these three, without a second copy of the whole registration list to maintain. The limit is anything fetched from the container at run time instead of being declared as a dependency, which a handler's state cannot reveal. Reading that state creates no instances, so the check has no side effects on the singleton authorizer.

Suppose RestoreLinksAuthorizer requires an unregistered service. At present registration completes and the first Resolve of IRestoreLinksAuthorizer throws; with the query, the returned list contains IRestoreLinksAuthorizer before anyone resolves it. For a container where nothing is registered, GetHandler gives null for each type, and the list holds all three in the order above. Tests should pin down that empty-container case, a handler that is waiting, and an empty list once the missing service has been added.

@@ -8,6 +8,10 @@
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using GalaSoft.MvvmLight.Messaging;
@@ -60,5 +64,22 @@
             // singleton, unlike every other component in this method.
             container.Register(Component.For<IRestoreLinksAuthorizer>().ImplementedBy<RestoreLinksAuthorizer>());
        }
+
+        /// <summary>
+        /// Returns the main components of the module that are not registered or still wait for a
+        /// dependency. Call it after all modules are registered; no instances are created.
+        /// </summary>
+        public static IList<Type> GetUnresolvableRestoreLinksComponents(IWindsorContainer container)
+        {
+            container.RequireNotNull("container");
+            var mainComponents = new[] { typeof(RestoreLinksController), typeof(RestoreLinksActivity), typeof(IRestoreLinksAuthorizer) };
+            return mainComponents
+                .Where(type =>
+                {
+                    var handler = container.Kernel.GetHandler(type);
+                    return handler == null || handler.CurrentState != HandlerState.Valid;
+                })
+                .ToList();
+        }
     }
 }
